Assigning null to ParentOverlays or OverlayPriceValues on a customer price list overlay has no effect: the old collection stays, so code that only knows the interface type cannot empty either one. Assigning null through these two properties should leave the overlay with an empty customer collection, not null, and listeners should hear of it. Collections of another overlay type should still not be stored.

ParentOverlays and OverlayPriceValues are the interface-typed faces of ParentCustomerOverlays and CustomerOverlayPriceValues. Their setters store a value only if it matches the customer-typed collection pattern. Null never matches a type pattern, so it falls into the same bucket as a collection of some other overlay type: nothing is stored. The comment in the ParentOverlays setter admits this, and adds that the change notice is raised anyway. A listener is therefore told of a change that did not happen, and code holding only the interface has no direct way to say that there are no overlays left.

I want null to mean empty here, and I prefer an empty collection to a stored null. Simply passing null on to the typed property would be shorter, but anything that enumerates the overlays afterwards would then probably need a guard it does not need today. InitializeParentOverlays and InitializeOverlayPriceValues already assign a fresh customer collection to these same properties, so calling them from the null branch keeps one definition of empty for each property. The nested assignment is not null, so it skips the new branch and takes the ordinary path through the comparison and the type filter. The outer call returns straight after, which means there is no endless recursion and no extra notice from the null branch itself.

The null check has to come before the Equals comparison. If the typed property has been set to null directly, comparing null with null would return early and the overlay would stay at null. With the check first, assigning null gives an empty collection whatever was there before. When the current collection is already empty, the outcome depends on how the collection type defines equality: either the assignment stops at the comparison or one empty instance replaces another. Both are acceptable, since the content is the same.

Take an overlay whose parent collection holds two entries. Under the present lines, ParentOverlays = null passes the comparison, fails the pattern, and leaves both entries readable. Under the new lines the same assignment leaves ParentOverlays returning an empty customer collection. Assigning a collection built for another overlay type still fails the pattern and leaves the two entries alone, and I keep the comment saying so, without its mention of null. OverlayPriceValues behaves the same way in each case.

Callers that build an overlay by setting MaterialPriceListId, SiteId and CustomerId never assign null to these collections, so they get what they get today. Any code elsewhere that assigns null and counts on it being ignored would now lose the entries, which still has to be checked. Tests should pin down, for each property, that null after a filled collection reads back as non-null and empty, that null after a directly stored null does the same, that a change notice is raised when a filled collection is emptied, and that a foreign collection type still leaves the current one in place.

@@ -87,12 +87,24 @@
             OverlayPriceValues = new MaterialOverlayPriceValues<MaterialPriceListCustomerOverlay>();
         }
 
+        /// <summary>
+        /// Interface-typed view of ParentCustomerOverlays. Assigning null empties it: the overlay
+        /// then holds an empty customer collection, so reading it back does not give null.
+        /// </summary>
         [JsonIgnore]
         public override IMaterialOverlayPriceValues ParentOverlays
         {
             get => ParentCustomerOverlays;
             set
             {
+                // The initializer comes back through this setter with an empty customer collection.
+                // Checked before the comparison, so a null that is already stored is replaced too.
+                if (value == null)
+                {
+                    InitializeParentOverlays();
+                    return;
+                }
+
                 // Compares against the current typed collection via the getter, so assigning the
                 // same instance does nothing.
                 if (Equals(ParentOverlays, value))
@@ -101,8 +113,8 @@
                 }
 
                 // Only a customer-typed collection is stored. Any other
-                // IMaterialOverlayPriceValues, or null, leaves ParentCustomerOverlays as it was,
-                // though the change notice below is still raised.
+                // IMaterialOverlayPriceValues leaves ParentCustomerOverlays as it was, though the
+                // change notice below is still raised.
                 if (value is MaterialOverlayPriceValues<MaterialPriceListCustomerOverlay> valueForParentMaterialOverlayPriceValues)
                 {
                     ParentCustomerOverlays = valueForParentMaterialOverlayPriceValues;
@@ -139,19 +151,30 @@
             }
         }
 
+        /// <summary>
+        /// Interface-typed view of CustomerOverlayPriceValues. Assigning null empties it, in the
+        /// same way as for ParentOverlays.
+        /// </summary>
         [JsonIgnore]
         public override IMaterialOverlayPriceValues OverlayPriceValues
         {
             get => CustomerOverlayPriceValues;
             set
             {
+                // The initializer assigns an empty customer collection through this setter.
+                if (value == null)
+                {
+                    InitializeOverlayPriceValues();
+                    return;
+                }
+
                 if (Equals(OverlayPriceValues, value))
                 {
                     return;
                 }
 
                 // Same type filter as ParentOverlays: a collection of another overlay type is not
-                // stored.
+                // stored, while null has already been turned into an empty collection above.
                 if (value is MaterialOverlayPriceValues<MaterialPriceListCustomerOverlay> valueForOverlayPriceValues)
                 {
                     CustomerOverlayPriceValues = valueForOverlayPriceValues;
